The mapping of a network adapter row in GetNetworkUsage also works out the transfer speeds, and the bytes-to-bits formula with its reset rule is written out twice, for download and for upload. A correction to one can easily miss the other. The speed calculation should be stated once, apart from the row mapping, with every reported value staying as it is.

The lambda in GetNetworkUsage does two jobs. It fills a NetworkUsage from a WMI row, then finds the previous reading of the same adapter and derives two speeds from it. The second job holds the same expression twice: take the counter's change, clamp it at zero, multiply by 8, divide by the elapsed seconds. Only the counter pair differs between DownloadSpeed and UploadSpeed. One comment covers the clamp and the unit conversion for both lines, so nothing ties the two together if somebody adjusts only one of them.

I want the formula in a single small function, ToBitsPerSecond, and the decision whether speeds can be computed at all in another, SetSpeeds. Extracting the formula alone would remove the repetition, but the lambda would still carry the nested condition and the interval arithmetic. With both moved, the lambda only fills the usage from the row, pairs the adapter with its previous reading and hands the two over together with now. The pairing stays where it is, because it depends on the previous list, which the calculation itself has no use for.

The condition turns into an early return, so it has to be negated exactly. Today the speeds are set when last is not null and now is later than last.CollectionTime. The new guard returns when last is null or now is at or before that time, which is the precise opposite. The null test comes first, so a missing previous reading is never dereferenced. Equal timestamps still leave the speeds unset, and the division never sees zero or negative seconds.

Take a previous reading with 5,000,000 bytes received and 900,000 sent, and one ten seconds later with 6,250,000 received and 400,000 sent. The present lines compute 1,250,000 times 8 over 10, so DownloadSpeed is 1,000,000 bit/s; the sent counter has dropped by 500,000, the clamp makes that 0, and UploadSpeed is 0. Under the new lines the same two differences, 1,250,000 and -500,000, go through ToBitsPerSecond and come out as 1,000,000 and 0. The subtraction still happens on the counters before the call. The parameter is a double, and converting the difference to it loses nothing for any byte change an adapter could plausibly show between two readings.

The signature of GetNetworkUsage does not move, so the worker item that feeds its own NetworkUsage list back in on each call needs no change. Both new methods stay private, since nothing outside has a reason to call them. A test should pin down, through GetNetworkUsage, that the speeds remain unset without a previous list, without a matching name, and with a previous CollectionTime that is not in the past, and that a counter which went down yields zero and not a negative speed. Such a test probably needs a reachable WMI scope, so the exact figures are best checked by working the arithmetic through as above.

@@ -106,19 +106,9 @@
                     ProductName = (string)a["ProductName"],
                     ServiceName = (string)a["ServiceName"]
                 };
-                // Adapters are paired with the previous reading by NetConnectionID. With no match,
-                // no previous list, or a clock that has not moved forward, the speeds are left
-                // unset.
+                // Adapters are paired with the previous reading by NetConnectionID.
                 var last = previous == null ? null : previous.FirstOrDefault(p => p.Name == usage.Name);
-                if (last != null && now > last.CollectionTime)
-                {
-                    var seconds = (now - last.CollectionTime).TotalSeconds;
-                    // The byte change times 8, over the elapsed seconds, gives bits per second,
-                    // e.g. 1,250,000 more bytes in 10 s is 1,000,000 bit/s. A counter that went
-                    // down counts as zero.
-                    usage.DownloadSpeed = Math.Max(0, usage.BytesReceived - last.BytesReceived) * 8 / seconds;
-                    usage.UploadSpeed = Math.Max(0, usage.BytesSent - last.BytesSent) * 8 / seconds;
-                }
+                SetSpeeds(usage, last, now);
                 return usage;
             }).ToList();
         }
@@ -130,5 +120,27 @@
             // 25,000,000 of 100,000,000 is 25%.
             return maxPossibleSpeed <= 0 ? 0 : speed / maxPossibleSpeed * 100;
         }
+
+        /// <summary>Sets both speeds from the counters' change since the last reading.</summary>
+        private static void SetSpeeds(NetworkUsage usage, NetworkUsage last, DateTime now)
+        {
+            // With no last reading, or a clock that has not moved forward, the speeds are left
+            // unset.
+            if (last == null || now <= last.CollectionTime)
+            {
+                return;
+            }
+            var seconds = (now - last.CollectionTime).TotalSeconds;
+            usage.DownloadSpeed = ToBitsPerSecond(usage.BytesReceived - last.BytesReceived, seconds);
+            usage.UploadSpeed = ToBitsPerSecond(usage.BytesSent - last.BytesSent, seconds);
+        }
+
+        private static double ToBitsPerSecond(double byteChange, double seconds)
+        {
+            // The byte change times 8, over the elapsed seconds, gives bits per second, e.g.
+            // 1,250,000 more bytes in 10 s is 1,000,000 bit/s. A counter that went down counts
+            // as zero.
+            return Math.Max(0, byteChange) * 8 / seconds;
+        }
     }
 }
